Attaching a CAD scope to a workspace is all or nothing: the only way to learn whether a scope would be accepted is to store it, and the answer gives just the new revision and the total unit count. Nothing says how many units were new and how many the workspace already held.

Please let a caller ask beforehand what an attach would do: current and resulting revision, new units, already known units. Asking must store nothing and must refuse for the same reasons a real attach does before it writes. Attaching itself must behave as it does today.

Today HandleAsync is the only way into this use case, and it runs straight from loading the workspace to CommitCadScopeAsync. A caller who wants to know whether a newly extracted scope fits, and what it would change, has to send the real command. If it is accepted, the workspace has moved on one revision by the time the answer arrives. For a step that appends units to a user's workspace, that is a poor moment to find out that the wrong scope was picked.

The success answer is also thin. It is a CreateWorkspaceResult built from updated.Revision and updated.Units.Count, and the comment above it admits that the count includes units that were already there. A caller cannot tell from that number alone whether the scope brought forty new units or none. The handler has both the loaded and the updated workspace in hand at that point, so the split is known and simply never reported.

I want a second entry point, PreviewAsync, that takes the same AttachCadScopeCommand and returns a small record with the current revision, the next revision, the number of new units and the number of known ones. Extending CreateWorkspaceResult is the obvious alternative, but LocalRequestDispatcher passes the handler's result on to a reply together with something called Created, so that shape probably reaches clients. An optional flag on the command is the other candidate. I reject it because a success would then look identical whether or not anything was stored, which is exactly the confusion a preview should avoid.

The preview is only worth having if it refuses what the real attach refuses. Two copies of the checks would drift apart sooner or later, so I move the existing body into one private method, RunAsync, and let both public methods call it. It takes a commit switch and a function that turns the loaded and updated workspaces into the answer. The not-found check, the revision conflict, "cad.source_changed" and "workspace.invalid" then each exist once, and only the result type they are wrapped in varies.

That is why RunAsync is generic. I constrain TResult to class, since both answers are meant to be reference types and a non-null reference type also satisfies a notnull requirement if ApplicationResult has one. CreateWorkspaceResult is probably an ordinary record like the ones declared here; the compiler settles that immediately if I am wrong.

The branch for a preview belongs after the domain step has succeeded and before the comment about the commit. Any earlier and it would miss the rejections for a changed drawing or invalid units; any later and it would write. With commit set to false the method returns describe(workspace, updated) and never reaches CommitCadScopeAsync. With commit set to true it carries on to the same write, and the FromWrite mapping still decides between failure and success.

Take a workspace at revision 4 holding 10 units, and a command expecting revision 4 with 5 units, of which 2 are already present and unchanged. The present code stores the scope and answers with revision 5 and 13 units. The new HandleAsync gives the same answer, because its function builds the same CreateWorkspaceResult from the updated workspace. PreviewAsync answers with current revision 4, next revision 5, 3 new units and 2 known units, and the stored workspace stays at revision 4.

Now let the same command expect revision 3. Under the present lines it fails with RevisionConflict carrying revision 4, before any attach work. Both methods do that afterwards. That matters for the preview as well: figures worked out against a revision the caller has not seen would be misleading, so a stale preview should be a conflict and not a helpful guess.

I derive the new-unit count from the growth of the workspace and the known count as the rest of the command's units. This rests on the rule in the class summary that known units must be unchanged and new ones are appended, so nothing disappears during an attach. Comparing units one by one here would repeat the domain's idea of identity, and the handler should not own that. A scope made up entirely of known units gives zero new ones and still shows the next revision, which is what a real attach would produce.

A preview is no promise. Someone else can change the workspace between the preview and the attach, and the store can still refuse the write. The revision check covers the first case, because the caller sends the same expected revision again. HandleAsync stops being an async method itself, but RunAsync is one and performs the null check, so a null command still surfaces through the returned task. Cancellation and the catch-all store failure also keep their places in the shared body.

Tests should pin that a preview of a mixed scope reports the right new and known counts, and that loading the workspace afterwards shows the old revision and units. They should send a stale revision, an unknown workspace and a changed source through both methods and expect equal errors. One more should preview and then attach with the same command, checking that the revision matches the one announced. The existing attach tests call HandleAsync with the same command and should need no change.

@@ -4,7 +4,8 @@
  * commits it together with the CAD document and the command's units. Domain rejections map to
  * "cad.source_changed" or "workspace.invalid". The write's status goes through
  * WorkspaceErrors.FromWrite, and only a write with no mapped error reports the new revision and
- * unit count.
+ * unit count. A preview takes the first two steps with the same refusals, commits nothing, and
+ * reports what an attach would do.
  */
 using Pelrenor.Domain;
 
@@ -20,8 +21,18 @@
     IReadOnlyList<TranslationUnit> Units);
 
 /// <summary>
+/// What attaching a scope would do: the revision the workspace has now, the one it would get, and
+/// how many of the command's units are new to it or already known.
+/// </summary>
+public sealed record AttachCadScopePreview(
+    WorkspaceRevision CurrentRevision,
+    WorkspaceRevision NextRevision,
+    int NewUnitCount,
+    int KnownUnitCount);
+
+/// <summary>
 /// Attaches a CAD scope to an existing workspace: known units must be unchanged, new ones are
-/// appended, and the workspace advances one revision.
+/// appended, and the workspace advances one revision. A preview works this out without storing it.
 /// </summary>
 public sealed class AttachCadScopeHandler
 {
@@ -32,9 +43,41 @@
         _store = store ?? throw new ArgumentNullException(nameof(store));
     }
 
-    public async Task<ApplicationResult<CreateWorkspaceResult>> HandleAsync(
+    public Task<ApplicationResult<CreateWorkspaceResult>> HandleAsync(
         AttachCadScopeCommand command,
+        CancellationToken cancellationToken) =>
+        RunAsync(
+            command,
+            commit: true,
+            // Counted on the updated workspace, so it includes units that were already there.
+            (_, updated) => new CreateWorkspaceResult(updated.Revision, updated.Units.Count),
+            cancellationToken);
+
+    /// <summary>
+    /// Reports what <see cref="HandleAsync"/> would do with the same command, storing nothing.
+    /// </summary>
+    public Task<ApplicationResult<AttachCadScopePreview>> PreviewAsync(
+        AttachCadScopeCommand command,
+        CancellationToken cancellationToken) =>
+        RunAsync(
+            command,
+            commit: false,
+            (loaded, updated) =>
+            {
+                // An attach only appends units, so the growth is the number of new ones.
+                var added = updated.Units.Count - loaded.Units.Count;
+                return new AttachCadScopePreview(
+                    loaded.Revision, updated.Revision, added, command.Units.Count - added);
+            },
+            cancellationToken);
+
+    // Shared by both entry points, so a preview refuses whatever an attach refuses before its write.
+    private async Task<ApplicationResult<TResult>> RunAsync<TResult>(
+        AttachCadScopeCommand command,
+        bool commit,
+        Func<Workspace, Workspace, TResult> describe,
         CancellationToken cancellationToken)
+        where TResult : class
     {
         ArgumentNullException.ThrowIfNull(command);
         try
@@ -42,14 +85,14 @@
             var workspace = await _store.LoadAsync(command.WorkspaceId, cancellationToken).ConfigureAwait(false);
             if (workspace is null)
             {
-                return ApplicationResult<CreateWorkspaceResult>.Failure(WorkspaceErrors.NotFound());
+                return ApplicationResult<TResult>.Failure(WorkspaceErrors.NotFound());
             }
 
             // Checked before any domain work, so a stale request does no attach work and gets back
             // a conflict error that carries the workspace's actual revision.
             if (workspace.Revision != command.ExpectedRevision)
             {
-                return ApplicationResult<CreateWorkspaceResult>.Failure(
+                return ApplicationResult<TResult>.Failure(
                     WorkspaceErrors.RevisionConflict(workspace.Revision));
             }
 
@@ -62,13 +105,19 @@
             }
             catch (CadSourceChangedException exception)
             {
-                return ApplicationResult<CreateWorkspaceResult>.Failure(
+                return ApplicationResult<TResult>.Failure(
                     new ApplicationError("cad.source_changed", exception.Message));
             }
             catch (ArgumentException exception)
             {
-                return ApplicationResult<CreateWorkspaceResult>.Failure(
+                return ApplicationResult<TResult>.Failure(
                     new ApplicationError("workspace.invalid", exception.Message));
+            }
+
+            // A preview ends here: every check before the write has passed and nothing is stored.
+            if (!commit)
+            {
+                return ApplicationResult<TResult>.Success(describe(workspace, updated));
             }
 
             // The commit receives the revision as loaded, not the updated workspace's revision. It
@@ -79,20 +128,18 @@
                 command.CadDocument,
                 command.Units,
                 cancellationToken).ConfigureAwait(false);
-            // A status that FromWrite maps to null counts as success. The unit count is then taken
-            // from the updated workspace, so it includes units that were already there.
+            // A status that FromWrite maps to null counts as success.
             return WorkspaceErrors.FromWrite(write) is { } error
-                ? ApplicationResult<CreateWorkspaceResult>.Failure(error)
-                : ApplicationResult<CreateWorkspaceResult>.Success(
-                    new CreateWorkspaceResult(updated.Revision, updated.Units.Count));
+                ? ApplicationResult<TResult>.Failure(error)
+                : ApplicationResult<TResult>.Success(describe(workspace, updated));
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            return ApplicationResult<CreateWorkspaceResult>.Canceled();
+            return ApplicationResult<TResult>.Canceled();
         }
         catch
         {
-            return ApplicationResult<CreateWorkspaceResult>.Failure(WorkspaceErrors.StoreFailed());
+            return ApplicationResult<TResult>.Failure(WorkspaceErrors.StoreFailed());
         }
     }
 }
